Quote settings hold a single quote font for everything, while product and column lists can already differ per quote type. Let each quote type have its own font, falling back to the shared one when none is chosen, so traders can size dense and sparse quote views independently.

Right now the font is written under the one key "QuoteFont", so every quote type has to share it. The product list methods that follow take a quoteTypeDesc, and the header comment speaks of per-quote-type product lists and column lists, so the font is the odd one out. Enlarging it for one view enlarges it for every view that reads this setting.

I add GetQuoteFont and SetQuoteFont, both taking the type description, with the key "QuoteFont_" plus that description. The QuoteFont property stays as it is, because it is the natural default and already saved settings rest on its key. Packing all the fonts into the existing value would alter a stored format, so a separate key is the safer route. The text keeps the family, size and style order with the same "%,%" separator, and the header comment has to mention both kinds of font.

Take Arial, size 10, italic, chosen for "Spot". Today the only place for it is "QuoteFont", which affects all types. With the new methods, "QuoteFont_Spot" receives "Arial%,%10%,%2" and GetQuoteFont("Spot") builds that font again, while GetQuoteFont("Forward") with nothing stored returns whatever QuoteFont returns. An empty description gives "QuoteFont_", which still does not collide with the shared key.

There must also be a way back to the shared font, so a null font passed to SetQuoteFont stores null for that type. The base store probably treats null as a missing key, but I still have to check that; reading both null and an empty string as "no own font" makes the fallback work if it comes back as either. A test should pin down the round trip for one type, that setting it leaves QuoteFont and other types alone, and that a null font restores the fallback. FormHelper only takes typeof(FXQuotePrefV2), so two extra public methods do not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Keeps quote settings as text in the inherited grid preference store. Product lists,
  * per-quote-type product lists and column lists are joined with "%,%" and split on it when read,
- * and the quote font is stored as family, size and style. Column state is taken as a ready-made
+ * and a quote font, shared or per quote type, is stored as family, size and style.
+ * Column state is taken as a ready-made
  * list of strings from the grid itself, not built from single columns.
  */
 using System;
@@ -93,6 +94,27 @@
                 SetPreference("QuoteFont", val);
             }
         }
+        public System.Drawing.Font GetQuoteFont(string quoteTypeDesc)
+        {
+            string preference = GetPreference("QuoteFont_" + quoteTypeDesc);
+            if (String.IsNullOrEmpty(preference))
+            {
+                // A type without its own font follows the shared one.
+                return QuoteFont;
+            }
+            string[] arr = preference.Split(new string[] { "%,%" }, StringSplitOptions.None);
+            return new System.Drawing.Font(arr[0], float.Parse(arr[1]), (System.Drawing.FontStyle)int.Parse(arr[2]));
+        }
+        public void SetQuoteFont(string quoteTypeDesc, System.Drawing.Font font)
+        {
+            // A null font drops the type's own choice, so it follows QuoteFont again.
+            string val = null;
+            if (font != null)
+            {
+                val = font.FontFamily.Name + "%,%" + font.Size + "%,%" + (int)font.Style;
+            }
+            SetPreference("QuoteFont_" + quoteTypeDesc, val);
+        }
 
         #region QuoteType Option
         public List<string> GetAllProductList(string quoteTypeDesc)
